Zooming an integer rectangle rounds position and size separately, so its right and bottom edges can land a pixel away from where those edges themselves zoom to. Two rectangles that touch before zooming can end up with a gap or an overlap. Zoom policies need a way to zoom a rectangle so that shared edges stay shared. The existing rectangle zoom must keep giving its current results.

The Rectangle overload of Zoom passes X, Y, Width and Height through the integer Zoom one after another, and that goes to ControlScaler.ScaleInt with the current and target factors. Each of the four numbers is rounded on its own, which the comment in the method already admits. The right edge of the result is therefore the sum of two rounded numbers, not the rounded position of the original right edge. For a lone element that hardly matters, but for neighbours laid out side by side it shows as a seam or a one-pixel overlap.

A small case makes it plain. Take X 1 and Width 1 with a current factor of 1 and a target of 1.5. Both fields scale to 1.5 and round to the same integer, so the right edge comes out as 1 + 1 or 2 + 2, depending on which way ScaleInt rounds a half. The true right edge is 2, which scales to exactly 3, and that is where a neighbour starting at X 2 should land. So today there is a gap or an overlap of one pixel whichever way the half goes. If I zoom the edges instead, the right edge is Zoom(2), which is 3, and the width becomes 3 minus the zoomed X, so the two rectangles meet.

I don't want to alter the existing overload. MonthCalendarZoomPolicy passes the zoomed CurrentBounds on to be centred, and there a size that does not depend on the position is the better answer. Changing the rounding under such callers would shift their layout by a pixel. A separate public method, ZoomEdges, lets a policy choose the behaviour when it places adjoining parts. Going through RectangleF and rounding afterwards is another option, but it would bring in a second rounding rule beside ScaleInt. Using the integer Zoom for every edge keeps one rule, and equal coordinates then always give equal results.

The arithmetic is the same for both axes, so I put it in a private helper, ZoomSpan, next to the integer Zoom: zoom the end, zoom the start, and take the difference. A zero length stays zero because both ends are the same number. Negative positions need no special handling, since adjacency relies only on the same input giving the same output. The price is that equal widths at different positions can differ by a pixel, and a very thin rectangle can shrink to nothing when zooming out. I state both in the remarks so that nobody picks this method for a free-standing element.

A test should pin down the pair above at 1 to 1.5: the first rectangle's Right equals the second one's X, and both are 3. The same check belongs on Y and Height, along with an empty rectangle keeping zero size. It should also confirm that Zoom(Rectangle) still matches zooming its four fields separately.

@@ -77,6 +77,16 @@
             return ControlScaler.ScaleInt(currentValue, CurrentFactor, TargetFactor);
         }
 
+        // <summary>
+        // Returns the distance between the zoomed start and the zoomed end of a span.
+        // <summary>
+        private int ZoomSpan(int start, int length)
+        {
+            // Both ends go through the same integer zoom, so spans that touch before zooming
+            // still touch afterwards.
+            return Zoom(start + length) - Zoom(start);
+        }
+
         /// <summary>
         /// Returns a zoomed double using the current and target factors.
         /// </summary>
@@ -118,8 +128,27 @@
         public Rectangle Zoom(Rectangle currentRectangle)
         {
             // Each field is rounded on its own, so right and bottom edges may differ by a pixel
-            // from zooming them directly.
+            // from zooming them directly. Use ZoomEdges where adjoining rectangles must keep touching.
             return new Rectangle(Zoom(currentRectangle.X), Zoom(currentRectangle.Y), Zoom(currentRectangle.Width), Zoom(currentRectangle.Height));
+        }
+
+        /// <summary>
+        /// Returns a rectangle whose four edges are the zoomed edges of the base rectangle.
+        /// </summary>
+        /// <remarks>
+        /// Rectangles that share an edge before zooming still share it afterwards. In return, the zoomed
+        /// size depends on the position: equal sizes may differ by a pixel, and a very thin rectangle
+        /// may become empty when zooming out.
+        /// </remarks>
+        /// <param name="currentRectangle">The base rectangle.</param>
+        /// <returns>A rectangle that represents the new value.</returns>
+        public Rectangle ZoomEdges(Rectangle currentRectangle)
+        {
+            return new Rectangle(
+                Zoom(currentRectangle.X),
+                Zoom(currentRectangle.Y),
+                ZoomSpan(currentRectangle.X, currentRectangle.Width),
+                ZoomSpan(currentRectangle.Y, currentRectangle.Height));
         }
 
         /// <summary>
